The message handler spells out its token handling twice: once before the first send and again after a 401. Both passes look up the token for the request URI and build the bearer header by hand. The retry also goes through a second variable for what is really the same request, and it sits nested inside the status check. A change to how the token is attached has to be made in both places. Please have the lookup and the header construction each written once, and make the retry path read straight through. What is sent and what is returned must stay exactly the same, including when the token is empty.

SendAsync does one job in two passes. Before the first send it asks _authProvider.GetAccessToken for a token using request.RequestUri.ToString(), then assigns an AuthenticationHeaderValue with the scheme "Bearer". After a 401 it calls Authenticate and repeats both the lookup and the header construction almost word for word. Anyone changing how the URI is handed to the provider, or how the header is built, has to remember the second copy, and a miss there only shows up when a token is rejected.

The two copies are not quite identical, and that is the part to be careful with. The first pass sets the header only when the token is neither null nor empty, because the provider returns such a token for login and version URIs. The retry has no such check: it overwrites the header whatever it gets. Folding both passes into a single "look up and attach if present" helper would be the shortest version, but it would change the retry. With an empty second token, the header from the first send would stay on the request and the rejected token would go out again.

So I split the shared work into two small private methods instead. GetAccessToken takes the request and asks the provider for the token matching its URI; SetBearerToken writes the header without any condition. The null-or-empty check stays in SendAsync, where only the first pass uses it. That leaves the one real difference between the passes visible at the call sites, and a comment on the retry says why it has no check. A boolean parameter on a combined helper could carry the same difference, but it would hide it behind a flag.

The second simplification is the retryRequest variable. It is taken from response.RequestMessage, and the existing comment already says that this is the request just sent. HttpClientHandler sets that property to the message it was given, so it is the same object as request. The present retry even mixes the two names, reading the URI from request and writing the header on retryRequest. Using request throughout sends the same message and removes the question of whether they could differ.

With that gone, I turn the status check around: any response other than a 401 is returned at once, and the re-authentication follows at the outer level. The order of calls stays Authenticate, then token lookup, then header, then send. The result of the second send is returned directly, so a second 401 still reaches the caller and no further attempt is made.

Take a request whose provider gives "old" at first and "new" after Authenticate. Under the present lines the first send carries "Bearer old", and after a 401 the resend carries "Bearer new"; the new lines give the same two headers. Now take a login URI with an empty token that gets a 401, and a second lookup that is empty too. The first send has no Authorization header and the resend has one with the scheme "Bearer" and no parameter, both before and after.

GetAccessToken on the handler is an async method that awaits the provider, so the URI is still read at the moment of each lookup and not captured once up front. That matters if the URI on the request has changed by the time the retry begins, for example after a redirect. The constructor is untouched, so the client factory, which passes it the auth provider, the network status provider and the TLS mode and URL from its credentials store, compiles and behaves as it does today.

A test should pin the parts a later cleanup could easily break. With a local listener and a fake auth provider, it should check that a 200 never triggers Authenticate, that a 401 triggers it exactly once followed by one resend with the new token, and that a second 401 is handed back. The most useful case is a non-empty first token followed by an empty one, asserting that the resend does not carry the first token.

@@ -29,39 +29,50 @@
             _baseUrl = baseUrl;
         }
 
+        // The auth provider picks the token from the URI the request holds at the time of the call.
+        private async Task<string> GetAccessToken(HttpRequestMessage request)
+        {
+            return await _authProvider.GetAccessToken(request.RequestUri.ToString());
+        }
+
+        // Overwrites any Authorization header already on the request.
+        private static void SetBearerToken(HttpRequestMessage request, string accessToken)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        }
+
         protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // This runs before every send, not once per handler, so each request passes through
             // the network-status provider first.
             await _networkStatusProvider.SetTlsProtocolConnection(_tlsProtocolMode, _baseUrl);
-            var accessToken = await _authProvider.GetAccessToken(request.RequestUri.ToString());
+            var accessToken = await GetAccessToken(request);
 
             // A null or empty token leaves the request without an Authorization header. The auth
             // provider returns one for login and version URIs.
             if (!string.IsNullOrEmpty(accessToken))
             {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+                SetBearerToken(request, accessToken);
             }
 
             var response = await base.SendAsync(request, cancellationToken);
 
             // Only one retry is made. If the resent request also gets a 401, that response is
             // returned as is.
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
             {
-                // Authenticate lets the provider obtain fresh tokens; the token for the same URI
-                // is then looked up again.
-                await _authProvider.Authenticate();
-                accessToken = await _authProvider.GetAccessToken(request.RequestUri.ToString());
-
-                // The response's RequestMessage is the request just sent, and its Authorization
-                // header is overwritten with the new token before resending.
-                var retryRequest = response.RequestMessage;
-                retryRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                response = await base.SendAsync(retryRequest, cancellationToken);
+                return response;
             }
 
-            return response;
+            // Authenticate lets the provider obtain fresh tokens; the token for the same URI
+            // is then looked up again.
+            await _authProvider.Authenticate();
+            accessToken = await GetAccessToken(request);
+
+            // Unlike the first send, the header is set even when the new token is null or empty,
+            // so the rejected token is not sent again.
+            SetBearerToken(request, accessToken);
+            return await base.SendAsync(request, cancellationToken);
         }
     }
 }
